Creating a defective-goods transfer whose source and destination inventory groups are the same succeeds today and records a document that moves nothing. Such a request should be refused with a clear argument error and leave no row behind, so that transfer records stay meaningful.

Create copies sourceInvGroupId and destinationInvGroupId straight into the new row, and its summary says outright that equal groups are stored as given. That contradicts what the entity is for: the header describes a transfer between a source and a destination group. With both ids at 7, the present lines produce an entity whose SourceInvGroupId and DestinationInvGroupId are both 7, a movement from a group to itself. The damaged-goods control goes on to create item rows from transferDoc.Id, so an empty movement can collect lines as well. Anything that later nets stock by group probably sees those quantities cancel out, or gets them wrong.

I want the comparison at the very top of Create, ahead of pm.CreateEntity. Checking after the assignments would mean an entity has already been made when the failure is raised, and I would have to reason about what the persistence manager does with it. Putting the rule on the two property setters is worse, because they are assigned one after the other and a legitimate change could pass through an equal state. Returning null would be no better, since the control reads transferDoc.Id and would fail with a less helpful error. An ArgumentException that names destinationInvGroupId and includes the shared id tells the caller what to correct.

Under the new lines, 7 and 7 throws with a message containing "both are 7.", and no entity is created. Source 7 with destination 9 passes the comparison and is filled in as before. Two zeros are equal too, so they are refused; a single zero is still accepted, because I am not judging whether an id exists. An employeeId of 0 and an empty referenceNumber also stay accepted, and the summary has to keep saying so while dropping its claim about equal groups. Assigning the properties directly after creation remains unchecked.

A test should pin down that equal ids throw ArgumentException and that the persistence manager holds no new TransferDefective afterwards, alongside a case with distinct ids that keeps both values in their proper columns. What still has to be checked is whether the control lets a user pick the same group twice; if it does, it now meets an exception there and probably wants to prevent that choice or show the message.

@@ -2,8 +2,8 @@
  * Maps a transfer of defective goods between a source and a destination inventory group. The row
  * is identified by a reference number and stamped with a creation date and creator. An abstract
  * data-row class holds one static EntityColumn per column with typed wrapper properties. The
- * concrete class adds a Create factory that fills every column except Id, adds the row to the
- * persistence manager and logs it.
+ * concrete class adds a Create factory that refuses a transfer from a group to itself, fills
+ * every column except Id, adds the row to the persistence manager and logs it.
  */
 using System;
 using System.Data;
@@ -51,13 +51,22 @@
         }
 
         /// <summary>
-        /// No value is checked: an employeeId of 0, a null or empty referenceNumber, or equal
-        /// source and destination groups are all stored as given. The transfer's lines are separate
+        /// The source and destination groups must differ; equal groups raise an ArgumentException
+        /// before any row is created. No other value is checked: an employeeId of 0 or a null or
+        /// empty referenceNumber is stored as given. The transfer's lines are separate
         /// TransferDefectiveItem rows pointing back through TransferDefectiveId, and this method
         /// creates none of them.
         /// </summary>
         public static TransferDefective Create(PersistenceManager pm, long companyCode, long sourceInvGroupId, long destinationInvGroupId, long employeeId, string referenceNumber, ILoggingService logger, string loggingLevel)
         {
+            // Checked before CreateEntity so that a refused transfer leaves nothing behind.
+            if (sourceInvGroupId == destinationInvGroupId)
+            {
+                throw new ArgumentException(
+                    string.Format("A transfer needs different source and destination inventory groups; both are {0}.", sourceInvGroupId),
+                    "destinationInvGroupId");
+            }
+
             TransferDefective entity = pm.CreateEntity<TransferDefective>();
             entity.CompanyCode = companyCode;
             entity.SourceInvGroupId = sourceInvGroupId;
